The only way to clear a saved record today is to reset the whole records table, which wipes all 60 rows at once. Players and the menu code cannot clear a single stage's time and flag while keeping the others. Add a way to restore one row to its default values. The rest of the file should stay as it is, and the in-memory record arrays for that row should match, so a later save does not bring the old record back. Resetting the whole table must keep writing exactly the same rows as it does now.

The records table is a fixed 60-row text file. Each row has three eight-character fields and a two-character flag in a 29-character layout, and ReadFile cuts it apart at fixed offsets. ResetFile deletes the file and writes 60 hard-coded default rows through StreamWriter.WriteLine. Those rows all start "99:99:99 99:99:99 ", end " no", and differ only in the third field. CreateFile writes the same 60 rows when the file is missing. Both methods are all or nothing. The menu code calls ResetFile with no arguments, so a player who wants to forget one stage's record today has to lose every record.

The missing piece is a per-row reset. It should rewrite one line of the file to its default and leave the other 59 lines exactly as stored. It must also keep PlayerCar_SUBARU's arrays in step. SaveFile rebuilds the whole file from Recors1, Recors2, Recors3 and OkNoPinakas, so if only the file changed, the next SaveFile from the race code would write the old record straight back.

To restore one row, the code needs that row's default values on their own. Today those values exist only as 60 literal WriteLine calls inside ResetFile, and again inside CreateFile. I am moving the third fields into a single static table, DefaultRecors3, indexed by row, plus a small DefaultRow(int) helper. The helper assembles "99:99:99 99:99:99 " + third field + " no". ResetFile then loops over the table and writes DefaultRow(i) for each index. The new ResetRecord(int row) uses the same helper for its one line. Because both now build rows the same way, the full reset and the single-row reset cannot drift apart.

I copy the table exactly from the rows ResetFile writes now. Rows 0 to 5 carry real times such as "00:41:01" and "03:55:04". Most of the rest follow "99:00:NN". Rows 30, 40 and 50 are "99:08:31", "99:08:41" and "99:08:51". The Recors3Ckeck values that CreateFile assigns for those slots read "99:00:31" and so on. I could use Recors3Ckeck as the source of defaults, but it would change those three rows, and it is only filled when CreateFile has run. I keep the table matching the file rows and say so in its comment, so nobody later "fixes" one side to match the other by accident.

ResetFile must give byte-for-byte the same file as now. The loop runs over the 60 entries in order and writes each through the same StreamWriter with WriteLine. Row 0 still comes out as "99:99:99 99:99:99 00:41:01 no" and row 30 as "99:99:99 99:99:99 99:08:31 no". The delete, CreateText and Close calls around the loop stay where they are. ResetFile still leaves the arrays alone, and its summary keeps saying so, with a pointer to the new single-row reset.

ResetRecord first ignores any row outside 0 to DefaultRecors3.Length - 1, which is 0 to 59. ReadFile also quietly returns when the file is missing, so returning rather than throwing fits this file's habits. If the file does not exist, I call ResetFile first. That way the method always starts from a complete table, and the chosen row is simply default along with the rest.

For the rewrite I read the file with File.ReadAllLines and build an output array at least 60 long. I copy every existing line unchanged and fill any missing trailing rows with DefaultRow(i). Then I overwrite the chosen index and write everything back with File.WriteAllLines. That call truncates the file, writes each line followed by the platform newline as WriteLine does, and uses UTF-8 without a byte order mark like File.CreateText. A file that still has the 60 rows comes back identical apart from the one line.

Padding a short file matters because ReadFile throws on lines shorter than 29 characters, and a row index past the end of the read array would otherwise throw inside ResetRecord. Padding with defaults is what CreateFile would have written for those rows anyway. I only read the lines as whole strings here and never run them through Substring, so a damaged line at the reset index is also repaired. Damaged lines elsewhere are passed through untouched; fixing them is not this method's job. If the file has more than 60 lines, the count follows the file and the extra lines are kept as they are.

After the file is written, I set the four arrays at that index to what ReadFile would now load. Recors1 and Recors2 get "99:99:99", Recors3 gets the table entry, and OkNoPinakas gets "no". This uses the same indexed assignment ReadFile uses. The next SaveFile then sees a Recors1 entry beginning "99" and writes the Recors3Ckeck value and a literal "no" for that row. That is the same path every untouched default row already takes.

I considered doing the reset by setting the arrays and calling SaveFile. I rejected it because SaveFile requires all 60 Recors1 entries to be filled and at least two characters long. It also takes the third field of a "99" row from Recors3Ckeck, which is null unless CreateFile ran and differs from the file defaults for rows 30, 40 and 50. I also rejected calling ReadFile after the rewrite. That would reload all 60 rows and throw away unsaved in-memory changes to other rows, which a single-row reset should not touch.

An example: row 3 of the file holds "01:02:03 01:05:00 00:52:10 ok" and the arrays hold the same values. Today the only option is ResetFile, after which all 60 lines are defaults while the arrays still show the old record for every row until ReadFile runs. With ResetRecord(3), line 3 becomes "99:99:99 99:99:99 03:55:04 no", the other lines stay byte-identical, and Recors1[3], Recors3[3] and OkNoPinakas[3] become "99:99:99", "03:55:04" and "no". ResetRecord(60) or ResetRecord(-1) changes nothing on disk or in memory.

CreateFile keeps its own literal rows and its Recors3Ckeck assignments, because every existing caller depends on exactly that behaviour. I only add a comment before its writes saying those rows must stay identical to DefaultRecors3. Routing CreateFile through the table as well is a reasonable follow-up, but this feature does not need it. The file header gains a sentence describing the single-row reset next to the existing descriptions of CreateFile and ResetFile.

No stored format changes. Every row still has the 29-character layout ReadFile expects, and the file name and location still come from fileName and Application.persistentDataPath. Existing callers of ResetFile, CreateFile, ReadFile and SaveFile compile and behave as before. The new method is public so the menu code can call it by name.

Tests should pin down five things. After ResetFile, the file content equals the previous 60 literal rows, including the "99:08" rows. ResetRecord on a modified file changes only the chosen line. ResetRecord updates the four arrays at that index. Out-of-range indexes leave the file and arrays untouched. Calling ResetRecord with no file present produces the full default table.

@@ -4,7 +4,9 @@
  * and a short flag, separated by single spaces. CreateFile seeds default rows only when the file
  * is missing, and ResetFile always overwrites it with the same rows. ReadFile loads each line into
  * Recors1, Recors2, Recors3 and OkNoPinakas by row index, and SaveFile writes 60 rows back from
- * those arrays. ReadFile, or other code that fills the arrays, has to run before SaveFile, because
+ * those arrays. ResetRecord restores a single row to its default, keeping the other rows of the
+ * file and setting the same row of the arrays to match. ReadFile, or other code that fills the
+ * arrays, has to run before SaveFile, because
  * SaveFile reads the first two characters of every Recors1 entry.
  */
 using UnityEngine;
@@ -24,6 +26,26 @@
     /// </summary>
     static  public string SaveTestText ="empty";
 
+    /// <summary>
+    /// Third field of every default row, by row index. ResetFile and ResetRecord build their rows
+    /// from it, and it matches the rows CreateFile writes. Rows 30, 40 and 50 hold 99:08:31,
+    /// 99:08:41 and 99:08:51, which differ from the Recors3Ckeck values CreateFile sets there.
+    /// </summary>
+    static readonly string[] DefaultRecors3 = {
+        "00:41:01", "00:59:02", "02:10:03", "03:55:04", "00:32:05",
+        "00:41:06", "99:00:07", "99:00:08", "99:00:09", "99:00:10",
+        "99:00:11", "99:00:12", "99:00:13", "99:00:14", "99:00:15",
+        "99:00:16", "99:00:17", "99:00:18", "99:00:19", "99:00:20",
+        "99:00:21", "99:00:22", "99:00:23", "99:00:24", "99:00:25",
+        "99:00:26", "99:00:27", "99:00:28", "99:00:29", "99:00:30",
+        "99:08:31", "99:00:32", "99:00:33", "99:00:34", "99:00:35",
+        "99:00:36", "99:00:37", "99:00:38", "99:00:39", "99:00:40",
+        "99:08:41", "99:00:42", "99:00:43", "99:00:44", "99:00:45",
+        "99:00:46", "99:00:47", "99:00:48", "99:00:49", "99:00:50",
+        "99:08:51", "99:00:52", "99:00:53", "99:00:54", "99:00:55",
+        "99:00:56", "99:00:57", "99:00:58", "99:00:59", "99:00:60"
+    };
+
 	public void Start () {
 
 	}
@@ -31,6 +53,7 @@
     /// <summary>
     /// Rewrites the file with the default rows whether or not it already exists. It does not touch
     /// the PlayerCar_SUBARU arrays, so in-memory data stays as it was until ReadFile runs again.
+    /// To restore one row and keep the others, use ResetRecord.
     /// </summary>
     static public void ResetFile(){
 
@@ -42,77 +65,58 @@
 
         // Each row is 29 characters: field one at columns 0-7, a space, field two at 9-16, a
         // space, field three at 18-25, a space, and the flag at 27-28. ReadFile's Substring
-        // offsets depend on exactly this layout.
-        sw.WriteLine("99:99:99 99:99:99 00:41:01 no");
-        sw.WriteLine("99:99:99 99:99:99 00:59:02 no");
-        sw.WriteLine("99:99:99 99:99:99 02:10:03 no");
-        sw.WriteLine("99:99:99 99:99:99 03:55:04 no");
-        sw.WriteLine("99:99:99 99:99:99 00:32:05 no");
-        sw.WriteLine("99:99:99 99:99:99 00:41:06 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:07 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:08 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:09 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:10 no");
-
-        sw.WriteLine("99:99:99 99:99:99 99:00:11 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:12 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:13 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:14 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:15 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:16 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:17 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:18 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:19 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:20 no");
-
-        sw.WriteLine("99:99:99 99:99:99 99:00:21 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:22 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:23 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:24 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:25 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:26 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:27 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:28 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:29 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:30 no");
-
-        sw.WriteLine("99:99:99 99:99:99 99:08:31 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:32 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:33 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:34 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:35 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:36 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:37 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:38 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:39 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:40 no");
-
-        sw.WriteLine("99:99:99 99:99:99 99:08:41 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:42 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:43 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:44 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:45 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:46 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:47 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:48 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:49 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:50 no");
-
-        sw.WriteLine("99:99:99 99:99:99 99:08:51 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:52 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:53 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:54 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:55 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:56 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:57 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:58 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:59 no");
-        sw.WriteLine("99:99:99 99:99:99 99:00:60 no");
+        // offsets depend on exactly this layout, which DefaultRow builds for every row.
+        for (var i =0;i<DefaultRecors3.Length ; i ++){
+            sw.WriteLine(DefaultRow(i));
+        }
 
         // Closing the writer flushes the buffered lines; without it the file could be left empty
         // or partly written.
         sw.Close();
 
+    }
+
+    /// <summary>
+    /// Restores a single row to its default values and leaves every other row of the file as it
+    /// is. Rows outside 0-59 are ignored. A missing file is first written with all default rows,
+    /// and a file with fewer than 60 lines is padded with default rows. The same slot of Recors1,
+    /// Recors2, Recors3 and OkNoPinakas is set to what ReadFile would now load, so a later
+    /// SaveFile does not bring the old record back.
+    /// </summary>
+    static public void ResetRecord(int row){
+
+        if (row < 0 || row >= DefaultRecors3.Length)
+            return;
+
+        string path = Application.persistentDataPath +"/"+ fileName;
+        if ( !File.Exists(path) )
+            ResetFile();
+
+        // Lines are copied as whole strings, so other rows keep their exact text even if they
+        // would not parse.
+        string[] lines = File.ReadAllLines(path);
+        int count = lines.Length < DefaultRecors3.Length ? DefaultRecors3.Length : lines.Length;
+        string[] rows = new string[count];
+        for (var i =0;i<count ; i ++){
+            if (i < lines.Length) rows[i] = lines[i];
+            else                  rows[i] = DefaultRow(i);
+        }
+        rows[row] = DefaultRow(row);
+
+        // WriteAllLines truncates the file and ends every row with a newline, as WriteLine does.
+        File.WriteAllLines(path, rows);
+
+        PlayerCar_SUBARU.Recors1[row] = "99:99:99";
+        PlayerCar_SUBARU.Recors2[row] = "99:99:99";
+        PlayerCar_SUBARU.Recors3[row] = DefaultRecors3[row];
+        PlayerCar_SUBARU.OkNoPinakas[row] = "no";
+    }
+
+    /// <summary>
+    /// Builds the 29-character default row for the given index.
+    /// </summary>
+    static private string DefaultRow(int row){
+        return "99:99:99 99:99:99 " + DefaultRecors3[row] + " no";
     }
 	/// <summary>
 	/// Fills Recors3Ckeck slots 0-59 with default third fields every time it is called, then writes
@@ -197,6 +201,8 @@
 		if ( File.Exists(path) ) 
 		return;
 		
+		// These rows must stay identical to the ones built from DefaultRecors3, which ResetFile
+		// and ResetRecord use.
 		StreamWriter sw = File.CreateText(path);
 
 		sw.WriteLine("99:99:99 99:99:99 00:41:01 no");
